The salesperson members panel does not keep its request tied to the visit that made it. When the request fails, the panel goes back without closing the loading screen it opened. When the user leaves before the answer arrives, the late answer still acts: a success closes a loading screen that may belong to another screen, and a failure navigates back from wherever the user is now. Returning also keeps the previous visit's rows until new ones arrive. Each visit should start empty without claiming there are no members, close its own loading screen however it ends, and ignore late answers.

Enter opens the loading screen, enables the canvas, wires the buttons and starts a request with two callbacks. The success callback stores the users, calls Display and closes the loading screen. The failure callback only calls _sm.Back(). The comment above SetLoadingScreen(true) says it outright: the screen stays on until the success callback turns it off. On a failure, nothing in this state turns it off, so the user probably lands on the previous screen with the overlay still up, unless that state happens to close it.

The second half of the problem is timing. The coroutine is started on _sm, not on anything that ends with this state, and Exit does nothing about it. Both callbacks therefore run whenever the answer comes, whether or not the panel is still the current state. Whether the overlay blocks every click in the meantime is something I would have to check, but other code can change state too, and this class should not depend on an overlay for its correctness.

A concrete case: the user enters, the request is slow, and the machine moves on to salespersonInvitationsState. Then the request fails. Today the callback calls _sm.Back() and pulls the user out of the invitations, a screen that has nothing to do with the failure. If the request succeeds instead, Display fills a scroller nobody is looking at and SetLoadingScreen(false) closes whatever overlay the invitations state may have opened for its own loading.

The common cause is that a callback has no idea which visit it belongs to. The state machine builds this state object and holds it in a field, so the same instance probably serves every visit, and a plain "am I active" flag is not enough. If the user leaves and comes back, the flag is true again and the first visit's late failure would end the second visit. I want a number: _visit goes up in Exit, Enter captures its value in a local, and both callbacks hand that value back for comparison.

With numbers, the case above runs like this. The first Enter captures visit as 0. Exit raises _visit to 1. The late failure arrives with 0, sees that 0 differs from 1, and returns without touching navigation or the overlay. If the user has re-entered by then, the new request carries 1 and its answer is accepted, while the old one carrying 0 is still refused. An answer that arrives during its own visit compares equal and is handled.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it in Exit. I prefer not to rely on that. The method is called GetAllWithTask and takes staggerRequests, so there is probably work underneath that does not end when the outer coroutine does, and a callback could still fire. Comparing the visit works whatever the request does internally. The cost is that an abandoned request runs to its end, which is already the case today.

Ignoring late answers creates a new duty. If the stale success no longer closes the loading screen, leaving mid-request would keep it up for good. So Exit has to close it, but only when this visit still has it open. That is what _isLoading records: it becomes true in Enter and false when the answer is accepted or the state is left. An unconditional close in Exit would be simpler, but it would send a second close after every normal visit, and I do not want to assume that extra call is harmless.

In the failure handler the order matters. The overlay is closed first and _sm.Back() comes after, so if the previous state opens the overlay for its own loading, our close does not undo it. Because _isLoading is already false by then, the Exit triggered by going back does not close it again. I also do not want to leave the closing to Exit alone here, since going back might do nothing if there is no earlier state, and the overlay would then stay.

The rows are the remaining leftover. Suppose the first visit loaded twelve people. On the second Enter today, salespeople and the scroller still hold those twelve until the new answer replaces them. Under the new lines Enter assigns a fresh list and calls Display, so the scroller gets zero rows straight away. I assign a new list instead of emptying the old one, because the scroller was handed that same object and may still be reading from it. An empty result already reaches SetList today, so an empty list is nothing new for it.

Calling Display with an empty list would, with the present condition, show the "none" label before anyone knows the answer. The condition therefore also requires that no request is running. While loading with zero rows, the label is hidden; once an empty or null answer is accepted, _isLoading is false and the label appears as it does now; with twelve rows it stays hidden. For that to work, the success handler must clear _isLoading before it calls Display. I keep the overlay closing after Display, as it is today, so the rows are in place when the overlay goes.

I considered putting the emptying into Clear, since the name invites it. But Clear is a public override that other code may call at moments I would have to check, and giving it a new effect could blank the panel unexpectedly. Enter is the one moment when the old rows are certainly out of date. The request's filter and its staggerRequests argument stay as they are, and so do the button handlers.

A test should pin down four sequences with a controllable request. Failure during the visit closes the overlay once and goes back once. Leaving before the answer closes the overlay once, and the later success or failure then does nothing. Leaving, re-entering and then receiving the first answer leaves the second visit loading with an empty list. Finally, the label should be hidden while loading and visible after an empty result.

@@ -1,9 +1,11 @@
 /*
  * Shows the salespeople in the signed-in user's company. Enter opens the team panel and a loading
- * screen, wires three buttons and requests every user matching the company and the Salesperson
- * type. When the request succeeds, the result is stored and Display fills the members scroller. It
- * also toggles the empty label. Exit disables the canvas and removes the listeners. It leaves the
- * scroller's list as it is.
+ * screen, empties the members scroller, wires three buttons and requests every user matching the
+ * company and the Salesperson type. When the request succeeds, the result is stored and Display
+ * fills the members scroller. It also toggles the empty label, which stays hidden during the
+ * request. When the request fails, the loading screen closes and the machine goes back. Exit
+ * disables the canvas, removes the listeners and closes a loading screen that is still open. It
+ * leaves the scroller's list as it is. An answer that arrives after Exit is ignored.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -25,9 +27,20 @@
     private AppStateMachine _sm;
 
     /// <summary>
-    /// Overwritten by the request's result in Enter. Clear does not empty it.
+    /// Emptied in Enter, then overwritten by the request's result. Clear does not empty it.
     /// </summary>
     private List<User> salespeople = new();
+
+    /// <summary>
+    /// Counts the times this state has been left. A request remembers the value it started with, so
+    /// an answer that belongs to an earlier visit can be told apart.
+    /// </summary>
+    private int _visit = 0;
+
+    /// <summary>
+    /// True from Enter until the request of this visit is answered or the state is left.
+    /// </summary>
+    private bool _isLoading = false;
 
 
 
@@ -38,28 +51,30 @@
     public override void Enter()
     {
         base.Enter();
-        // Stays on until the success callback turns it off.
+        // Stays on until the request is answered or the state is left, whichever comes first.
+        _isLoading = true;
         AppManager.SetLoadingScreen(true);
         _sm.SalespersonTeamMembersPanel_Canvas.enabled = true;
+        // Rows from the previous visit must not stand in for the ones being requested.
+        salespeople = new();
+        Display();
         // Each listener added here has a matching RemoveListener in Exit, which keeps handlers
         // from stacking when the state is entered again.
         _sm.SalespersonTeamMembersPanel_Button_Back.onClick.AddListener(OnButtonBackClicked);
         _sm.SalespersonTeamMembersPanel_Button_AddTeamMember.onClick.AddListener(OnButtonAddTeamMemberClicked);
         _sm.SalespersonTeamMembersPanel_Button_Invitations.onClick.AddListener(OnButtonInvitationsClicked);
 
+        // Both callbacks hand back the visit they were started in.
+        int visit = _visit;
         User user = new User();
         // The filter is the current user's CompanyId plus the enum name of Salesperson, sent as a
         // string.
         _sm.StartCoroutine(user.GetAllWithTask<User>((users) =>
         {
-            salespeople = users;
-            Display();
-            AppManager.SetLoadingScreen(false);
-
+            OnSalespeopleReceived(visit, users);
         }, (error) =>
         {
-            // On a failed request the machine goes back to the previous state.
-            _sm.Back();
+            OnSalespeopleFailed(visit);
         }, new() { //From what company, and what user type to filter by
             { "CompanyId", _sm.AuthManager.User.CompanyId },
             { "UserType", Enum.GetName(typeof(User.UserTypes),User.UserTypes.Salesperson) }
@@ -74,6 +89,14 @@
     public override void Exit()
     {
         base.Exit();
+
+        // From here on, the answer to a request still running belongs to a visit that is over.
+        _visit++;
+        if (_isLoading)
+        {
+            _isLoading = false;
+            AppManager.SetLoadingScreen(false);
+        }
 
         _sm.SalespersonTeamMembersPanel_Canvas.enabled = false;
         _sm.SalespersonTeamMembersPanel_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -91,8 +114,10 @@
         base.Display();
 
         _sm.MembersListScroller_Scroller_Controller.SetList(salespeople);
-        // The "none" label is shown when the list is null or empty.
-        _sm.SalespersonTeamMembersPanel_Label_None.gameObject.SetActive(salespeople == null || salespeople.Count == 0);
+        // The "none" label is shown when the list is null or empty, but not while the request is
+        // still running, because an empty list says nothing yet.
+        bool hasNoMembers = salespeople == null || salespeople.Count == 0;
+        _sm.SalespersonTeamMembersPanel_Label_None.gameObject.SetActive(!_isLoading && hasNoMembers);
     }
 
     public override void Clear()
@@ -101,6 +126,36 @@
     }
 
     //On__ Functions
+    private void OnSalespeopleReceived(int visit, List<User> users)
+    {
+        // The state was left before the answer came. Exit has already closed the loading screen.
+        if (visit != _visit)
+        {
+            return;
+        }
+
+        // Reset before Display, which hides the "none" label during a request.
+        _isLoading = false;
+        salespeople = users;
+        Display();
+        AppManager.SetLoadingScreen(false);
+    }
+
+    private void OnSalespeopleFailed(int visit)
+    {
+        // Going back now would move the user out of whichever state followed this one.
+        if (visit != _visit)
+        {
+            return;
+        }
+
+        // Closed before going back, so that the previous state can open it again for itself.
+        _isLoading = false;
+        AppManager.SetLoadingScreen(false);
+        // On a failed request the machine goes back to the previous state.
+        _sm.Back();
+    }
+
     private void OnButtonBackClicked()
     {
         _sm.Back();
